The comparison code of TDrawingTextRun is harder to read than the simple rule it implements. Ordering goes through a private helper called ConvertArray, which converts nothing and touches no array, reports its outcome in two ways at once, and treats null by hand on one side only. The type test in Equals and the line break check in IsBreak are roundabout in smaller ways. Please simplify these comparisons so the ordering rule can be read at a glance and safely maintained. Nothing may change for callers: same order, same null handling, same equality, same break detection.

The rule behind CompareTo is short: text, field name, field id and properties are taken in that order, and the first difference decides. The code says it in a roundabout way. Each of the three strings goes through ConvertArray, which returns a bool meaning that the order is settled and hands the actual order back through an out parameter. A reader has to hold both values in mind to see that this is an ordinary ordinal string comparison. The name makes it worse, because there is no array and no conversion anywhere in it.

The helper probably exists because someone wanted null to be safe. It spells out that a null first string with a non-null second one gives -1, and that two nulls leave the order open. For the opposite case, a non-null first string with a null second, it simply relies on string.Compare. So it already trusts the framework with null on one side and not on the other. string.Compare with StringComparison.Ordinal accepts null on both sides: null against null is 0, null against anything else is negative, and anything against null is positive. The hand-written branch adds nothing to that.

I therefore want CompareTo to call string.Compare directly for the three strings and return as soon as a result is not zero. I considered only renaming ConvertArray and keeping its shape, but that leaves the double reporting and the redundant null branch in place. Chaining HashCode-style combinations or building tuples would hide the order of the fields, which is the one thing a reader comes here for. I keep string.Compare with the same Ordinal argument, so the method that already decides the non-null cases goes on deciding them. The comment above the comparisons should also mention where null sorts, since the helper's summary is the place that says so today.

The end of CompareTo has the same kind of noise. It stores the result of comparing the properties in x, returns x when it is not zero, and otherwise returns 0. Both paths return the value of x, so returning the comparison directly is equivalent. The properties are still compared last, and only when all three strings are equal.

Take a plain run with text "abc" and a null field name, compared with a field run whose text is also "abc" and whose field name is "TxLink". Today the first ConvertArray call yields 0 and false, the second takes the null branch, and CompareTo returns -1. With direct calls, the text comparison gives 0, string.Compare(null, "TxLink", StringComparison.Ordinal) gives -1, and CompareTo returns -1 again. Swapping the two runs gives a positive value in both forms. Two runs with null field names and null ids fall through to the properties either way.

Null text matters too, not just null field data: the rich string code builds a run with null text and empty properties. Comparing that run with one whose text is "a" gives -1 now and -1 afterwards, and no exception arises in either form.

Equals tests the type of obj and then casts it a second time. CompareTo already uses a pattern variable for the same job, so Equals can do likewise. I keep the operands of == in their present order, with the unpacked object on the left, so the comparison runs exactly as it does now; null or an object of another type still gives false. IsBreak builds its right-hand side by calling ToString on a newline character, where the literal "\n" is the same one-character string. Text of "\n" remains a break, while "\r\n", an empty string and null remain non-breaks.

Tests should pin the behaviour rather than the structure. I would check the sign of CompareTo in both directions for a difference in each string alone, including null against non-null and null against empty, and check that an earlier field wins over a later one. For Equals, a boxed equal run, a null and a plain string are enough, and IsBreak needs "\n", "\r\n" and null. Since the helper is private, nothing outside the type can depend on it.

@@ -90,38 +90,17 @@
 				return -1;
 
 			// Text, field name, field id and properties are compared in that order, and the first
-			// difference decides.
-			if (ConvertArray(text, b.text, out var i)) return i;
-			if (ConvertArray(fieldName, b.fieldName, out i)) return i;
-			if (ConvertArray(fieldId, b.fieldId, out i)) return i;
-
-			var x = textProperties.CompareTo(b.textProperties);
-			if (x != 0) return x;
-			return 0;
-		}
-
-		/// <summary>
-		/// A null string sorts before a non-null one. When name1 is not null, ordinal comparison
-		/// treats a null name2 as smaller. Returns true only when the order is decided.
-		/// </summary>
-		private static bool ConvertArray(string name1, string name2, out int result)
-		{
-			if (name1 == null)
-			{
-				if (name2 != null)
-				{
-					result = -1;
-					return true;
-				}
-			}
-			else
-			{
-				result = string.Compare(name1, name2, StringComparison.Ordinal);
-				if (result != 0)
-					return true;
-			}
-			result = 0;
-			return false;
+			// difference decides. A null string sorts before a non-null one.
+			int result = string.Compare(text, b.text, StringComparison.Ordinal);
+			if (result != 0) return result;
+
+			result = string.Compare(fieldName, b.fieldName, StringComparison.Ordinal);
+			if (result != 0) return result;
+
+			result = string.Compare(fieldId, b.fieldId, StringComparison.Ordinal);
+			if (result != 0) return result;
+
+			return textProperties.CompareTo(b.textProperties);
 		}
 
 
@@ -143,7 +122,7 @@
 		/// <returns><b>true</b> if the specified Object  is equal to the current Object; otherwise, <b>false</b>.</returns>
 		public override bool Equals(object obj)
 		{
-			return obj is TDrawingTextRun && (TDrawingTextRun)obj == this;
+			return obj is TDrawingTextRun b && b == this;
 		}
 
 		/// <summary>
@@ -194,7 +173,7 @@
 		/// <summary>
 		/// Checks if this text run is a paragraph break.
 		/// </summary>
-		public bool IsBreak => text == '\n'.ToString();
+		public bool IsBreak => text == "\n";
 
 		/// <summary>
 		/// Creates a copy of this run with a new field Id.
